The pinch-zoom test reads the mixer's sfxVol through a conditional that silently substitutes 1 when the parameter cannot be read. A missing parameter then fails as a confusing "expected -40, actual 1" comparison. A missing parameter should be its own clear failure, separate from a wrong volume.

In PinchZoomsWithinLimitsDragPansAndTheMenuZoomsOut the test reads the effect volume twice. Each read uses the same construction: `mixer.GetFloat("sfxVol", out float x) ? x : 1`. A comment explains that the fallback 1 exists only so that a failed GetFloat still fails the check. This works, but it hides the intent. The reader has to work out why the sentinel is 1. The failure it produces also looks like a volume mistake rather than a missing exposed parameter. For the far reading, a failed GetFloat reports "expected -40, actual 1". For the near reading it reports "expected 0, actual 1". Neither says that sfxVol was never found. The 1 for the near check also only works because it differs from 0 at two-digit precision, which is fragile.

The clearer idiom is to treat GetFloat's return value as an assertion of its own and then compare the out value directly. The same read happens twice, so I put it in a small local function inside the test. That function asserts that GetFloat succeeded, with a message naming sfxVol, and then returns the value. A local function keeps the helper next to its only use and captures `mixer` without naming its type. Writing the two-assert form inline at both sites would repeat the message and the call. A static helper on the class would need the mixer's type spelled out, plus a new import.

Both expected values stay as they are: -40 at the starting zoom and 0 after `pinch 100` clamps the size to 500, each with precision 2. The comment about the fallback 1 becomes false, so I rewrite it to say that the exposed parameter is asserted first and to keep the -40 and 0 facts. Where GetFloat succeeds, nothing changes: a mixer reporting -40 and then 0 passes exactly as before. The change only makes the check stricter and clearer.

For example, if sfxVol were renamed in the mixer, today the first assertion fails as Assert.Equal(-40, 1). With SfxVol it fails on Assert.True with "sfxVol is not exposed on the sfx mixer". If the parameter exists but reads -20 at the start, both versions fail on the -40 comparison with actual -20.

@@ -119,16 +119,22 @@
         Play.NewGame();
         Camera cam = Game.ingameCamera;
         var mixer = cam.GetComponent<CameraControl>().sfxMixer;
-        // If GetFloat fails the fallback 1 fails the check, so the exposed sfxVol must exist; it
-        // reads -40 at the starting zoom and 0 at the closest one.
-        Assert.Equal(-40, mixer.GetFloat("sfxVol", out float far) ? far : 1, 2);
+        // GetFloat reports through its return value whether sfxVol is exposed, so SfxVol asserts
+        // that first and only then returns the value; it reads -40 at the starting zoom and 0 at
+        // the closest one.
+        float SfxVol()
+        {
+            Assert.True(mixer.GetFloat("sfxVol", out float db), "sfxVol is not exposed on the sfx mixer");
+            return db;
+        }
+        Assert.Equal(-40, SfxVol(), 2);
         // From the starting size of 3600 a pinch of 2 halves the view to 1800; a pinch of 100
         // would give 36 but is held at the 500 minimum.
         Play.Do("pinch 2");
         Assert.Equal(1800, cam.orthographicSize, 0);
         Play.Do("pinch 100");
         Assert.Equal(500, cam.orthographicSize, 1);
-        Assert.Equal(0, mixer.GetFloat("sfxVol", out float near) ? near : 1, 2);
+        Assert.Equal(0, SfxVol(), 2);
         Play.Do("drag 640 360 740 360");
         // At size 500 a screen pixel spans 500/360 world units, so a 100-pixel drag to the right
         // moves the camera about 138.9 units left; with inverted pan the same drag brings it back
